TapLineManager spells out the same three creature types again and again: once for their lists, once for registering them, once for spawning, and once more for picking a colour. Adding or reordering a type means touching every one of those spots, and a missed one only shows up at runtime. GetTapLineObj also repeats its aim-and-play steps for reused and newly created lines. Please tidy this so the pooled types and their colour order are stated in one place and each step is written once. Colours, spawn order, pool reuse, exceptions and public members must stay exactly as they are.

The set of pooled creature types is never written down as such in this class; it is implied by repetition. PopulateTapLineObjects declares listA, listB and listC, adds each under its own key, and then calls InstantiateTapLineObj once per type inside the spawn loop. InstantiateTapLineObj names the three types again in a switch whose only job is to turn TypeA, TypeB and TypeC into the indices 0, 1 and 2 of m_tapColorList. The doc comment on that array describes the same mapping a further time in words.

The cost comes with the next change to the set. Suppose a fourth type gets a list and a key but no case in the switch: its lines come out white, with nothing to flag the omission. If it gets a case but no list, the existing comment already says what happens, a KeyNotFoundException. These are all the same fact, so they should not be able to disagree.

I want one ordered array of the pooled types, m_tapLineTypes, holding TypeA, TypeB and TypeC in that order. Registering the lists becomes a loop over it, and so does the inner part of the spawn loop. The colour index becomes the position of the type in that array, found with System.Array.IndexOf. I write the System prefix out in full, since importing the whole namespace next to UnityEngine invites ambiguous names such as Random and Object for the sake of one call.

Two alternatives suggest themselves. Enumerating all values of CREATURE_TYPE would avoid the array, but the enum probably lives in its own file and may hold members that are not meant to have tap lines; the white fallback hints that such members were at least considered. Casting the enum to int for the colour index has a similar flaw, because it ties the colours to numeric values that this class does not control. An explicit array keeps both the set and the order under this class. It is private, static and readonly, so Unity does not serialise it and nothing new appears in the inspector.

Turning m_tapColorList into a list of type and colour pairs would be tidier on paper, but that field is public and its colours are most likely filled in on a scene object or prefab. Changing its shape would drop those saved values. So the field stays as it is, and only its comment changes, to say that its entries follow the order of the type array.

Take the initial fill with m_initialSpawnNum at its default of 5. Today each pass creates one object for TypeA, one for TypeB and one for TypeC, which gives 15 objects in the order A, B, C, A, B, C and so on. With the inner loop over the array, each pass visits the same three types in the same order, so it is again 15 objects in the same sequence. That is why I keep the type loop inside the count loop: swapping them would give the same totals but change the order of the children under the container.

Now the colour for a single call. InstantiateTapLineObj(CREATURE_TYPE.TypeB) today enters the second case and reads m_tapColorList[1]. Afterwards IndexOf returns 1 and the same element is read. For a type outside the three, the switch falls through and leaves Color.white; afterwards IndexOf returns -1, the condition colorIndex >= 0 fails, and the result is white too. The later lookup in m_poolList then throws just as the present comment describes. That comment also allows for a type that has a list but no case. Once the lists are built from the same array that supplies the index, that combination can no longer arise, so I reword it.

The other exceptions need the same care. A second call to PopulateTapLineObjects currently creates a new container and then fails with ArgumentException on the first Add, for TypeA. The loop also begins with TypeA after the container has been assigned, so it fails at the same point. If m_tapColorList has too few entries, the array read still happens before the prefab is cloned, so the out-of-range error comes at the same moment and leaves no stray object behind.

GetTapLineObj has its own repetition. Both branches end in InitPoints and Play with the same arguments, and the only real difference is that a miss creates the object first. I turn the condition round to tapLineObj == null, create the object there, and let both paths run through a single InitPoints and Play. TapLineObj is fetched with GetComponent, so it is probably a Unity component whose comparison with null also counts destroyed objects as null. Because I use the exact opposite of the present test with the same kind of operator, a destroyed entry still leads to a fresh object.

The scan looks up m_poolList[type] on every comparison and again inside the body. I fetch the list once into a local and index that instead. A type without a list still throws KeyNotFoundException at the start of the scan, since the lookup now sits directly before the loop. I keep the indexed loop and its break, so the first entry with Pool set still wins.

A test should pin what must not move: after the fill, the children of the container come in the repeating order A, B, C with the colours from indices 0, 1 and 2. It should also check that a request with a free entry returns the first such entry, and that a request with none free returns a new object whose list has grown by one. These checks hold for the present code as well, so they can be written first. IndexOf does add a short search per created object, but it covers three elements and sits next to a prefab clone, so I do not see a reason to build a lookup table for it.

@@ -11,7 +11,8 @@
 public class TapLineManager : ManagerBase<TapLineManager>
 {
     /// <summary>
-    /// Indexed 0, 1 and 2 for TypeA, TypeB and TypeC, so it needs at least three entries.
+    /// One color per entry of m_tapLineTypes, in the same order, so it needs at least as many
+    /// entries.
     /// </summary>
     public Color[] m_tapColorList;
     public GameObject m_tapLinePrefab;
@@ -19,6 +20,15 @@
     public int m_initialSpawnNum = 5;
     private Dictionary<CREATURE_TYPE, List<TapLineObj>> m_poolList 
         = new Dictionary<CREATURE_TYPE, List<TapLineObj>>();
+    /// <summary>
+    /// Every type that has a pool. The position of a type is also its index in m_tapColorList.
+    /// </summary>
+    private static readonly CREATURE_TYPE[] m_tapLineTypes =
+    {
+        CREATURE_TYPE.TypeA,
+        CREATURE_TYPE.TypeB,
+        CREATURE_TYPE.TypeC
+    };
 
     protected override void InitManager()
     {
@@ -33,45 +43,29 @@
     public void PopulateTapLineObjects()
     {
         m_container = new GameObject("TapLineContainer");
-        List<TapLineObj> listA = new List<TapLineObj>();
-        List<TapLineObj> listB = new List<TapLineObj>();
-        List<TapLineObj> listC = new List<TapLineObj>();
-        // Dictionary.Add throws ArgumentException on a second call, because the three keys already
-        // exist.
-        m_poolList.Add(CREATURE_TYPE.TypeA, listA);
-        m_poolList.Add(CREATURE_TYPE.TypeB, listB);
-        m_poolList.Add(CREATURE_TYPE.TypeC, listC);
+        // Dictionary.Add throws ArgumentException on a second call, because the keys already exist.
+        foreach (CREATURE_TYPE type in m_tapLineTypes)
+        {
+            m_poolList.Add(type, new List<TapLineObj>());
+        }
 
         for (int i = 0; i < m_initialSpawnNum; i++)
         {
-            InstantiateTapLineObj(CREATURE_TYPE.TypeA, true);
-            InstantiateTapLineObj(CREATURE_TYPE.TypeB, true);
-            InstantiateTapLineObj(CREATURE_TYPE.TypeC, true);
+            foreach (CREATURE_TYPE type in m_tapLineTypes)
+            {
+                InstantiateTapLineObj(type, true);
+            }
         }
     }
 
     public TapLineObj InstantiateTapLineObj(CREATURE_TYPE type, bool pool = false)
     {
-        TapLineObj tapLineObj = null;
-        // A type with no case keeps white, but m_poolList[type] below then throws
-        // KeyNotFoundException unless the type has a list.
-        Color color = Color.white;
-        switch (type)
-        {
-            case CREATURE_TYPE.TypeA:
-                color = m_tapColorList[0];
-                break;
-
-            case CREATURE_TYPE.TypeB:
-                color = m_tapColorList[1];
-                break;
-
-            case CREATURE_TYPE.TypeC:
-                color = m_tapColorList[2];
-                break;
-        }
+        // A type missing from m_tapLineTypes gets white, but m_poolList[type] below then throws
+        // KeyNotFoundException, because such a type has no list.
+        int colorIndex = System.Array.IndexOf(m_tapLineTypes, type);
+        Color color = colorIndex >= 0 ? m_tapColorList[colorIndex] : Color.white;
         GameObject temp = Instantiate(m_tapLinePrefab, m_container.transform);
-        tapLineObj = temp.GetComponent<TapLineObj>();
+        TapLineObj tapLineObj = temp.GetComponent<TapLineObj>();
         tapLineObj.Init();
         tapLineObj.SetColor(color);
         tapLineObj.Pool = pool;
@@ -83,28 +77,24 @@
         Vector3 startPoint, Transform target)
     {
         TapLineObj tapLineObj = null;
+        List<TapLineObj> tapLineList = m_poolList[type];
         // Linear scan; the first entry with Pool set wins.
-        for (int i = 0; i < m_poolList[type].Count; i++)
+        for (int i = 0; i < tapLineList.Count; i++)
         {
-            if (m_poolList[type][i].Pool)
+            if (tapLineList[i].Pool)
             {
-                tapLineObj = m_poolList[type][i];
+                tapLineObj = tapLineList[i];
                 break;
             }
         }
-        if (tapLineObj != null)
-        {
-            tapLineObj.InitPoints(startPoint, target);
-            tapLineObj.Play();
-        }
-        else
+        if (tapLineObj == null)
         {
             // Created with Pool false and added to the list, so the pool grows by one for each
             // miss.
             tapLineObj = InstantiateTapLineObj(type);
-            tapLineObj.InitPoints(startPoint, target);
-            tapLineObj.Play();
         }
+        tapLineObj.InitPoints(startPoint, target);
+        tapLineObj.Play();
         return tapLineObj;
     }
 }
